Leaving the fishing scene with the awards so far while a catch is still under way does not abandon that catch cleanly. Parts of it keep running behind the acquire panel. An award can be added or a revive panel opened after leaving. The float, the splash effect, a caught fish on the cat and a frozen shadow can stay behind. On the first catch, leaving before the fish comes up can throw an exception.

Leaving mid-catch should drop the catch completely. After that the scene should be idle (prepare state) with nothing pending. A shadow still in the water should swim on. A shadow whose fish was already pulled out should be replaced, just as after a normal catch. Tearing the scene down mid-catch should likewise leave nothing running that could fire later.

A catch is a chain of deferred steps. A click on a shadow in the prepare state records aimFishShadowId, calls CastTheFly and creates the hidden fishHelper. The cat's cast animation later invokes a callback that switches to waiting, shows the float and calls FishBite. The shadow's Bite animation then calls FishSwollow. Update waits 1.6 seconds in fishSwollow and calls FishUp. FishUp builds a DOTween sequence whose splash callback reveals the fish, and its onComplete starts the cat's CatchFish animation. That animation's callback sets showing, and Update then turns showing into ShowAward plus PrepareNext, or into ShowRevive for a puffer. None of these callbacks can tell whether the catch they belong to is still wanted.

LeaveWithAwards is where a catch gets abandoned today. If aimFishShadowId is not -1 it resets it to -1, puts the cat to idle and calls sequence.Kill(false). That handles exactly one case, a kill before onComplete runs. Everything else carries on. State is left untouched, so if the player leaves during showing, Update still reaches ShowAward or ShowRevive later.

Take a normal fish where LeaveWithAwards runs half a second into showing. Half a second later Update calls ShowAward. ProductAward looks up shadow -1, which probably yields null, so a null Award goes into awardList and an item panel is pushed over the acquire panel. PrepareNext then removes -1 from the pool and destroys a null shadow. For a puffer, the revive panel appears on top of the acquire panel once showing has lasted 2 seconds.

Earlier states are broken too. During the cast animation the cast callback still fires after leaving: it sets waiting, shows the float and calls FishBite. The Bite callback still fires as well. On the very first catch, sequence has never been assigned, so leaving in prepare, waiting or fishSwollow calls Kill on null and throws. The fishHelper created at click time is never destroyed on this path. Once bound to the cat after the tween, it stays on the cat. The shadow had its way finding removed at click time and is never given it back. The float and the water effect stay as they were.

I want one place that knows how to abandon a catch, plus a way to make every pending callback of that catch harmless. Calling Kill on more things is not enough, because the cast and bite callbacks belong to animation helpers that expose no cancel here. So I use a counter field, catchSerial, which is bumped whenever a catch is abandoned. The cast callback, the Bite callback and the CatchFish callback each capture the value when they are scheduled and return at once if it has changed. I don't bump it when a catch starts: a fresh catch captures the current value anyway, and only stale callbacks need to lose. The splash callback and onComplete live inside the sequence, and killing it without completing already stops them.

The other approach the code suggests is to guard each callback on aimFishShadowId, or on State, instead of a counter. That fails when the player leaves and starts a new catch before the old animation finishes. aimFishShadowId would be valid again, and the old callback would act on the new catch. A counter cannot be confused that way.

The abandon routine, AbortCatch, returns early when aimFishShadowId is -1. The reward state therefore passes through unchanged, since ShowAward and PrepareNext run in the same frame and leave the id at -1. So does revive after Revive has run, and so does idle. Otherwise it bumps the counter, kills and clears the sequence if there is one, hides the float and switches the water effect off. It then decides what happens to the shadow, destroys fishHelper, clears fishBoom, idles the cat and sets State to prepare. The prepare state matters because it stops Update from driving showing or fishSwollow any further.

For the shadow, the question is whether the fish has left the water. The splash callback is the moment fishHelper's game object becomes active. It is created inactive at click time and only activated there. So fishHelper.gameObject.activeSelf tells me whether the splash has happened.

Before the splash, the shadow is still in the pool and was merely stopped. I restart it by calling OnFishArriveBorder with its id. That handler sends the shadow toward LeftX, or toward RightX if it sits exactly on LeftX, and chains onward from there. This reuses the file's own swimming logic. One thing still has to be checked: whether the shadow's struggle animation needs an explicit stop. The helper offers no call for that here, so I leave it.

After the splash, the shadow has been hidden and the fish is on its way to, or already on, the cat. Treating it as caught matches what the player saw. So the shadow is removed from the pool and destroyed, and a random new one is spawned. PrepareNext already does exactly this, so I move that sequence into ReplaceAimFishShadow and call it from both places. PrepareNext keeps its order: remove, destroy, reset the id, spawn, then destroy fishHelper. The Update comment that ShowAward must come before PrepareNext stays true.

Destroy(false) has the same hole in a teardown setting. A pending cast callback arriving after teardown would call FishBite with fishHelper already null. A running sequence could fire its splash on destroyed objects. The water effect is never switched off, and Init does not reset it, so it would show on the next visit. Running AbortCatch there would be wasteful, because it would restart or respawn shadows that Destroy immediately destroys. So Destroy only bumps the counter, kills and clears the sequence, hides the float and turns the water effect off, and then does its existing cleanup.

Two differences are visible to callers. LeaveWithAwards now leaves State at prepare whenever a catch was in progress, where before it stayed at whatever stage had been reached. awardList no longer receives a late null entry after leaving during showing. BoomRate is deliberately not rolled back for an abandoned catch. The increment was applied at click time, leaving normally ends the session, and Destroy resets the value anyway. The revive path calls PrepareNext through Revive and is unchanged.

Tests should cover several cases. Leaving during waiting on the first catch must not throw, must leave the float inactive, and must put the state at prepare with the shadow moving again. Leaving during showing must leave AwardList unchanged after several more seconds of play, with no revive panel for a puffer. Leaving after the splash must keep the pool at the same number of shadows, with the caught one gone. A new catch started right after leaving mid-cast must not be pushed into waiting early by the old cast callback.

@@ -41,6 +41,10 @@
     private bool fishBoom;
 
     private Sequence sequence;
+
+    // Bumped whenever a catch is abandoned. Callbacks of a catch capture the value when they are
+    // scheduled and do nothing once it has moved on.
+    private int catchSerial;
 
     private int reviveCount;
 
@@ -115,8 +119,10 @@
     public void CastTheFly(GameObject theFishShadow)
     {
         // The callback runs after the cat's cast animation, and only then does the state become
-        // waiting.
+        // waiting. A catch abandoned before that leaves the callback with nothing to do.
+        int serial = catchSerial;
         fishingCat.CastTheFly(() => {
+            if (serial != catchSerial) return;
 
             State = FishState.waiting;
 
@@ -156,8 +162,11 @@
 
             fishShadow.Helper.transform.position = swollowPos;
 
+            int serial = catchSerial;
             fishShadow.Helper.Bite(() =>
             {
+                if (serial != catchSerial) return;
+
                 AudioManager.Am.PlaySoundFishing("Sound/struggle");
 
                 FishSwollow();
@@ -199,6 +208,7 @@
 
         if (fishShadow != null) {
             State = FishState.fishUp;
+            int serial = catchSerial;
             float timeUp = 0.5f;
             fishingCat.ReeleFishOut();
 
@@ -234,6 +244,7 @@
             sequence.onComplete = () => {
                 fishHelper.BindBone(fishingCat);
                 fishingCat.CatchFish(() => {
+                    if (serial != catchSerial) return;
                     fishingCat.ShowFish();
                     State = FishState.showing;
                     if (fishBoom)
@@ -290,6 +301,17 @@
 
 
 
+        ReplaceAimFishShadow();
+
+
+
+        GameManager.M_Database.Productor_Fish.DestroyFishHelper(fishHelper);
+        fishHelper = null;
+
+    }
+
+    private void ReplaceAimFishShadow()
+    {
         // The caught shadow leaves the pool and one random new shadow replaces it, so the pool
         // size stays the same.
         fishPool.Remove(aimFishShadowId);
@@ -299,12 +321,47 @@
 
 
         MakeFish(RandomFishShadowProtoId());
-
-
-
-        GameManager.M_Database.Productor_Fish.DestroyFishHelper(fishHelper);
-        fishHelper = null;
-
+    }
+
+    //中途放弃这一杆
+    private void AbortCatch()
+    {
+        if (aimFishShadowId == -1) return;
+
+        // Pending cast, bite and catch callbacks of this catch now see a stale serial and stop.
+        catchSerial++;
+
+        if (sequence != null) {
+            sequence.Kill(false);
+            sequence = null;
+        }
+
+        fishingFloat.gameObject.SetActive(false);
+        _scene.ShowWaterEffect(false);
+
+        // The real fish becomes active only at the splash. After that the shadow has left the
+        // water and is replaced as after a normal catch; before that the shadow swims on.
+        bool outOfWater = fishHelper != null && fishHelper.gameObject.activeSelf;
+        if (outOfWater) {
+            ReplaceAimFishShadow();
+        }
+        else {
+            DataRt_FishShadow fishShadow = GameManager.M_Database.Lib_Fish.GetFishShadow(aimFishShadowId);
+            if (fishShadow != null) {
+                // The border handler gives the stopped shadow a new way to swim.
+                OnFishArriveBorder(fishShadow.ID);
+            }
+            aimFishShadowId = -1;
+        }
+
+        if (fishHelper != null) {
+            GameManager.M_Database.Productor_Fish.DestroyFishHelper(fishHelper);
+            fishHelper = null;
+        }
+
+        fishBoom = false;
+        fishingCat.FishEdle();
+        State = FishState.prepare;
     }
 
     
@@ -513,6 +570,16 @@
 
             GameManager.M_UI.PopPanel();
 
+            // Whatever catch was under way is dropped without restoring its shadow, since every
+            // shadow is destroyed below.
+            catchSerial++;
+            if (sequence != null) {
+                sequence.Kill(false);
+                sequence = null;
+            }
+            fishingFloat.gameObject.SetActive(false);
+            _scene.ShowWaterEffect(false);
+
 
             foreach (long id in fishPool) {
                 DataRt_FishShadow fishShadow = GameManager.M_Database.Lib_Fish.GetFishShadow(id);
@@ -579,14 +646,9 @@
 
     public void LeaveWithAwards()
     {
-        // Not -1 means a catch is still in progress. Kill(false) stops the tween without
-        // completing it, so its onComplete (CatchFish and showing) never runs.
-        if (aimFishShadowId != -1) {
-            aimFishShadowId = -1;
-            fishingCat.FishEdle();
-            
-            sequence.Kill(false);
-        }
+        // A catch still in progress is abandoned first, so nothing of it runs on behind the
+        // panel and the scene is left in the prepare state.
+        AbortCatch();
 
         //给出"剩余物资"界面
         GameManager.M_UI.PushPanel(UIPanelType.acquire, new object[]{awardList});
